The calendar page always shows the events of every fire system, so anyone who wants the agenda of a single system has to pick it out of the full list. Make it possible to open the calendar for one system: it shows only that system's events, carries the system's name as its title, and offers only that system when an event is added or edited, already chosen for a new one. Opened as today, it still covers every system. With two calendars alive, an event saved in one must not be saved again by the other, which should reload after a save or deletion.

The calendar has one mode today. Its only constructor takes no argument, the refresh walks every entry of calendarData, and both the add and the edit command hand the whole systems array to NewCalendarEventPage. Nothing lets a caller say which system it is interested in, so a screen that deals with one system has no sensible calendar to open.

The natural place for the choice is construction. Which system a page covers does not need to change while it lives, and the commands are built in the constructor, so a readonly field set on its first line is there before anything can read it. I add a constructor that takes a FireSystem and let the parameterless one delegate to it with null. The parameterless form has to survive as a real constructor rather than become an optional parameter: the shell registers the page by typeof(CalendarPage), which probably means it is created by reflection, and the agenda tests call new CalendarPage().

I considered a settable property that filters the events already loaded. It would need a second copy of the unfiltered data and a rebuild of Events whenever it changes, and every in-place update would have to maintain both. Filtering during the refresh keeps Events as the single source of what is shown. Taking a FireSystem instead of a bare id also supplies the name for the title and lets me compare Id with DeviceId, a comparison this page relies on for finding an event's system.

Inside the refresh two spots matter. The array for the editor is assigned right after the device reply succeeds, and that is where I narrow it. The same assignment is then repeated after the customers arrive, just before the loop. It is harmless now, but it would put the full list back and undo the narrowing, so it has to go. In the unlimited case nothing is lost, because the first assignment has already stored deviceData.

Take two events on 10 January, one with DeviceId 7 and one with DeviceId 9. Under the present loop both are processed whatever the caller wanted, and the editor gets both systems. With a page built for system 7, the second event is skipped at the top of the loop, and the array holds just system 7. With a page built without an argument, onlySystem is null, the skip never applies, and the array is deviceData itself.

The limited page also has to cope with a system that the server no longer returns. The array is then empty, while events that still carry the id pass the filter and go on to the lookup at the top of the loop, which finds no system for them. That is the same path a missing device takes in the full calendar, so I add no special case.

Adding an event from a limited page should not make the user choose the only possible system. A new model today starts with no system at all, only the blank title, the zone and Notification at -1. I keep those values and set System and SystemCustomer when the page is limited and its system is loaded. I take the system from the fetched array, not from the constructor argument, so a removed system is not preselected and a tap before the first load opens the editor with no system chosen, as it does now.

The less obvious part is what happens once two calendars are alive. The editor announces its result through MessagingCenter, and the present handler stores the model in changedModel without looking at the sender. Every live CalendarPage therefore picks it up, and, as the comment there says, sends it at its next appearance. With one calendar that is right. With a limited page opened over the main one, a new inspection created in the first would be sent by it and then sent again by the main calendar when the user goes back, probably leaving two events on the server.

So each page has to recognise its own editor. I keep a reference to the NewCalendarEventPage that the page opened last and compare it with the sender. A match stores the model as before; anything else sets dirty, so the other calendar reloads when it next appears instead of saving. For that same inspection, the present code leaves changedModel set on both pages, while the new code sets it on the limited page and marks the main one for a reload.

A boolean saying that an editor is open would be lighter, but it needs clearing when the user cancels, and a missed reset would bring the double save back. The reference needs no reset, because a cancelled editor sends nothing and the next one replaces it. Its limit is two editors opened by the same page at once, where only the later one would count. AsyncCommand probably refuses to run again while its push is in progress, which would rule out a double tap, but that still has to be checked.

Deletion has the same staleness without the double send. A successful delete takes the event out of the local Events and tells nobody, so the main calendar would keep showing an event removed from the limited page, and deleting it there would most likely earn an error from the server. I send a message between calendar pages once the local removal is done, and each page other than the sender sets dirty. The sender ignores its own message, since it has already updated itself.

Reusing dirty keeps this small, because it already means that the next appearance reloads. The cost is a narrow race after a save: the other calendar is marked when the editor reports, before the server has confirmed. Someone who leaves the limited page very quickly could see the main one reload slightly too early. Signalling after the server's answer would close that gap, but it needs a hook in both the create and the update path, and I do not think the window justifies it here. If the save fails, the extra reload is harmless.

Because both commands must now remember the editor they open, I route them through one small method that builds it, stores it and pushes it. The defaults for a new event move into a method of their own, as they now depend on the page's system. The hours passed from CurrentDate stay 8 and 16. The comments on systems and dirty have to follow, since the array may hold one system and dirty now has more than one cause.

Tests should pin down that new CalendarPage() still shows the events of systems 7 and 9 together, and that a page built for system 7 shows only its own, carries its name as title and opens the editor with it chosen. The important one keeps two calendars alive, creates an event through one, then brings the other to the front and checks that the API received a single creation and that the event appears there after the reload. A matching case deletes an event in one and expects it gone from the other. A last one covers a system absent from the device reply.

@@ -5,7 +5,8 @@
  * NewCalendarEventPage modally, while delete and save call the API and then patch Events in place.
  * The editor sends its result back through MessagingCenter into changedModel, which the next
  * OnAppearing passes to SetCalendarEvent. A customer message from SystemsPage either refreshes at
- * once or sets dirty so the next appearance reloads.
+ * once or sets dirty so the next appearance reloads. A page constructed with a system leaves out
+ * the events of all others, and calendars alive at the same time mark each other dirty.
  */
 using System;
 using System.Collections;
@@ -36,16 +37,31 @@
         /// </summary>
         private bool pageShowing = false;
         /// <summary>
-        /// Set when a customer message arrives while the page is hidden, so the next OnAppearing
-        /// runs a full refresh.
+        /// Set when a customer message arrives while the page is hidden, or when another calendar
+        /// page saves or deletes an event, so the next OnAppearing runs a full refresh.
         /// </summary>
         private bool dirty = false;
         /// <summary>
         /// Replaced only by a successful RefreshCommand and handed to NewCalendarEventPage by add
-        /// and edit; null until the first device fetch succeeds.
+        /// and edit; null until the first device fetch succeeds. Holds at most onlySystem when the
+        /// page is limited to it.
         /// </summary>
         private FireSystem[] systems;
         private Customer[] customers;
+
+        /// <summary>
+        /// The system whose events are shown, or null to show the events of every system.
+        /// </summary>
+        private readonly FireSystem onlySystem;
+        /// <summary>
+        /// The editor this page opened last; tells its result apart from those of editors opened
+        /// by other calendar pages.
+        /// </summary>
+        private NewCalendarEventPage editor = null;
+        /// <summary>
+        /// Sent between calendar pages after one of them has deleted an event.
+        /// </summary>
+        private const string MSG_EVENT_DELETED = "CalendarPageEventDeleted";
 
         /// <summary>
         /// Holds the model returned by the editor page until OnAppearing sends it; a second message
@@ -105,17 +121,25 @@
                
         public ICommand RefreshCommand { get; private set; }
 
-        public CalendarPage()
-        {
-            // Opens the editor on the tapped event, passing the lists from the last refresh for
-            // its pickers.
+        public CalendarPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the page to the events of shownSystem, which is also the only system offered by
+        /// the editor; null shows every system.
+        /// </summary>
+        public CalendarPage(FireSystem shownSystem)
+        {
+            onlySystem = shownSystem;
+
+            // Opens the editor on the tapped event.
             EditCommand = new AsyncCommand<EventModel>(async ev => {
-                await Navigation.PushModalAsync(new NewCalendarEventPage(ev.StartDate, ev.EndDate, systems, customers, ev));
+                await OpenEditorAsync(ev.StartDate, ev.EndDate, ev);
             });
             AddCommand = new AsyncCommand(async () => {
-                // A new event defaults to 08:00–16:00 on the currently selected date, in the
-                // device's local time zone, with Notification set to -1.
-                await Navigation.PushModalAsync(new NewCalendarEventPage(CurrentDate.Date.AddHours(8), CurrentDate.Date.AddHours(16), systems, customers, new EventModel(new CalendarEvent { Notification = -1, AllDay = false, Title = string.Empty, Description = string.Empty, Timezone = TimeZoneInfo.Local.Id }, true)));
+                // A new event defaults to 08:00–16:00 on the currently selected date.
+                await OpenEditorAsync(CurrentDate.Date.AddHours(8), CurrentDate.Date.AddHours(16), CreateNewEvent());
             });
             DeleteEventCommand = new AsyncCommand<EventModel>(async ev => {
                 // IsBusy is set before the confirmation and cleared after every path, including
@@ -133,6 +157,8 @@
                         RemoveEventFromCalendar(ev);
 
                         HackToRefreshCurrentDate();
+                        // Other calendars may still list the event.
+                        MessagingCenter.Send(this, MSG_EVENT_DELETED);
                     }
                     else
                     {
@@ -161,15 +187,18 @@
 
                     if (deviceResponseHeader.Successful)
                     {
-                        systems = deviceData;
+                        // A page limited to one system offers only that system in the editor.
+                        systems = onlySystem == null ? deviceData : deviceData.Where(d => d.Id == onlySystem.Id).ToArray();
                         (ReplyHeader customerResponseHeader, Customer[] customerData) = await App.API.GetCustomersAsync();
                         if (customerResponseHeader.Successful)
                         {
                             customers = customerData;
 
-                            systems = deviceData;
                             foreach (CalendarEvent ev in calendarData)
                             {
+                                // A page limited to one system leaves out the events of all others.
+                                if (onlySystem != null && ev.DeviceId != onlySystem.Id) continue;
+
                                 FireSystem system = systems.FirstOrDefault(d => d.Id == ev.DeviceId);
                                 Customer customer = null;
 
@@ -233,11 +262,21 @@
             // The calendar control gets its own binding context instead of the page.
             m_calendario.BindingContext = BaseViewModel.CalendarioLoadInfo;
 
+            if (onlySystem != null) Title = onlySystem.Name;
+
             // Stores the edited model only; sending it waits for OnAppearing, which runs when the
-            // modal editor closes.
+            // modal editor closes. A model from another calendar's editor is saved by that
+            // calendar, so here it only asks for a reload.
             MessagingCenter.Subscribe<NewCalendarEventPage, EventModel>(this, App.MSG_CHANGED_EVENTMODEL, (sender, model) =>
             {
-                changedModel = model;
+                if (sender == editor) changedModel = model;
+                else dirty = true;
+            });
+
+            // The page that deleted the event has already updated itself.
+            MessagingCenter.Subscribe<CalendarPage>(this, MSG_EVENT_DELETED, sender =>
+            {
+                if (sender != this) dirty = true;
             });
 
             MessagingCenter.Subscribe<SystemsPage, WSData>(this, App.MSG_WS_CUSTOMER_EVENT_RESPONSE, async (sender, data) =>
@@ -248,6 +287,31 @@
                 else dirty = true;
                 await Task.FromResult(true);
             });
+        }
+
+        private async Task OpenEditorAsync(DateTime start, DateTime end, EventModel ev)
+        {
+            // The lists from the last refresh fill the editor's pickers. The editor is remembered
+            // before it is shown, so its result is always recognised.
+            editor = new NewCalendarEventPage(start, end, systems, customers, ev);
+            await Navigation.PushModalAsync(editor);
+        }
+
+        private EventModel CreateNewEvent()
+        {
+            // A new event uses the device's local time zone, with Notification set to -1.
+            EventModel ev = new EventModel(new CalendarEvent { Notification = -1, AllDay = false, Title = string.Empty, Description = string.Empty, Timezone = TimeZoneInfo.Local.Id }, true);
+
+            // Taken from the fetched list, so a system that is not loaded or no longer returned is
+            // not preselected.
+            FireSystem system = onlySystem == null ? null : systems?.FirstOrDefault();
+            if (system != null)
+            {
+                Customer customer = customers?.FirstOrDefault(c => c.Id == system.CustomerId);
+                ev.System = new SimpleFireSystemVM(system);
+                ev.SystemCustomer = customer == null ? null : new SimpleCustomerVM(customer);
+            }
+            return ev;
         }
 
         private void HackToRefreshCurrentDate()
